When a record assigned to tRecBuffer ends partway through a fixed field, the characters that did arrive for that field are silently thrown away. The field looks the same as one that was never sent. A sender that strips trailing blanks can lose real data this way, and the caller gets no sign of it.

Let callers opt in to keeping the text that is there, and let them find out which field the last record stopped in, whether or not they opted in. Parsing results must stay as they are by default, and the serialized form of the object must not change.

The loss happens in GetField. For a fixed field it calls Substring with the full width, and Substring throws when fewer characters remain. The catch sets the cursor to -1 and returns an empty string, so the fragment is gone and every later field reads as empty too. The later fields really are absent, so empty is right for them. The field the text stops in is different, because part of its value did arrive.

The existing comment there already gives a concrete case. In a 100-character record, RoadSurfaceDesc needs offsets 92 to 116, but only offsets 92 to 99 exist. Eight characters of description are present and all eight are discarded. If the sender only trimmed trailing blanks, those eight characters may be the whole description. The caller cannot tell this from a record that stopped exactly at offset 92.

Some callers may rely on the strict reading, where a fixed field is either complete or empty. A truncated code is riskier than a missing one, because one character of a two-character code can still look like a valid value. So I do not change the default. Keeping the fragment becomes an option, KeepPartialFields, which starts out false.

I make it a property on the object and not a separate load method. Parsing starts from an assignment to tRecBuffer, and that assignment probably often happens in shared code that handles many record types. A setting on the instance lets the owner choose before handing the object over, without that code needing a new call. It also follows the way AutoTrimFields already steers the same parse.

The option is not enough without a way to see that it mattered. Once fragments are kept, a caller needs to know that a value may be incomplete. PartialFieldName therefore gives the name of the fixed field the last record ended inside, or an empty string if there was none. It is filled whether the option is on or off, so a caller on the default setting can also notice that something was dropped.

I choose a name over an index partly because the loop in tRecBuffer already works with tFieldName, and partly because of serialization. The class already carries state that may be saved somewhere, so I mark both new backing fields NonSerialized and leave the serialized field set alone. A binary formatter does not run field initializers, so after a restore an index would come back as 0, which would point at a real field. A string comes back null, and the getter turns that into empty.

The same choice means KeepPartialFields is false again on a restored instance, and the property comment says so. I think that is better than altering a saved layout for a parsing preference. If these objects are also written with an XML serializer anywhere, the new read/write property would probably show up there as an extra element. That still has to be checked.

In GetField I measure what is left before slicing, as the record length minus the 0-based offset. For the 100-character example the cursor is 93, so 100 minus 92 leaves 8, which is less than the 25 needed. The new branch records RoadSurfaceDesc, returns the eight characters if the option is on or an empty string if it is off, and sets the cursor to -1. With the option off, the value returned is the same as today, only without going through an exception.

A smaller input shows the same thing. A record of just "A12" currently leaves AccidentNum with no text, because three characters cannot fill the field. With the option on, GetField returns "A12" and tSetFieldValue passes it through the ordinary property setter. Padding or trimming then follows AutoTrimFields as for any other value. With the option off, AccidentNum stays blank, but PartialFieldName reads "AccidentNum".

The boundaries need care. When exactly the field width remains, the comparison is false and the full slice is taken as before. When a record stops right between two fields, the cursor has already passed the end and become -1, so the next field is plainly absent and no name is recorded. An empty record starts with zero characters left, so I require at least one character before recording anything. VarPortion is read with -1 and takes whatever remains, so it can never be partial.

A null record still ends in the catch, but the failure now comes from reading its length and not from Substring, so the comment there has to say that. The outcome is the same: an empty string and a cursor of -1. Because the tRecBuffer setter clears the recorded name before the loop, a null or empty record also does not leave behind the name from an earlier one.

AutoTrimFields needs attention because its setter re-parses the object's own buffer. That buffer is padded out in full, so the re-parse never meets a partial field and would wipe the name recorded for the record the caller actually supplied. I hold the name across the round trip and put it back. A caller can then load first and switch trimming on afterwards without losing the information.

Turning KeepPartialFields on does not re-parse, unlike AutoTrimFields. By then the fragment has already been dropped and the rebuilt buffer holds blanks in its place, so a second pass has nothing to recover. The option applies to the next assignment, and the property comment says this. tClearRec also resets the name, since a cleared object should not keep reporting on a record it no longer holds.

Tests should load the 100-character record with the option off and on, checking RoadSurfaceDesc and PartialFieldName in each case. They should also cover "A12", a record that ends exactly on a field edge, an exact 510-character record, an empty one and a null one, with an empty name expected for the last four. One more test should load a short record, toggle AutoTrimFields and confirm that the name survives. Another should check that tClearRec and a following complete record both reset it.

@@ -4,8 +4,10 @@
  * of the text. Setting tRecBuffer parses a record: a 1-based cursor walks the text and each slice
  * goes to its property setter through tSetFieldValue. Reading tRecBuffer pads each property to its
  * width and joins them in order. Each setter truncates to the field width, then pads or trims
- * according to AutoTrimFields. The per-index switch methods form a parallel field table that must
- * stay in step with the properties, with _fieldCount and _fixedRecordLength, and with each other.
+ * according to AutoTrimFields. When a record ends inside a fixed field, PartialFieldName names that
+ * field and KeepPartialFields decides whether its text is kept. The per-index switch methods form a
+ * parallel field table that must stay in step with the properties, with _fieldCount and
+ * _fixedRecordLength, and with each other.
  */
 namespace QuaveVik.Zalvero.Common.Objects;
 
@@ -240,6 +242,18 @@
     private string _varPortion = string.Empty;
     private bool _autoTrimFields;
     /// <summary>
+    /// Not serialized, so the serialized form of the record stays as it was. A deserialized
+    /// instance starts with the option off.
+    /// </summary>
+    [NonSerialized]
+    private bool _keepPartialFields;
+    /// <summary>
+    /// Name of the fixed field the last parsed record ended inside, or empty. Not serialized
+    /// either, so it can be null after deserialization; PartialFieldName covers that.
+    /// </summary>
+    [NonSerialized]
+    private string _partialFieldName = string.Empty;
+    /// <summary>
     /// Parse state: the text being split and a 1-based cursor into it. PrepGetField sets them and
     /// GetField advances them; a cursor of -1 means nothing more can be read.
     /// </summary>
@@ -268,8 +282,36 @@
             _autoTrimFields = value;
             //Perform the Trim property procedures on existing values.
             //IMPERTATIVE: Must use the RecBuffer property to initiate parsing.
+            // The rebuilt record is always full length, so parsing it would wipe the name noted for
+            // the record the caller supplied. Hold it across the round trip.
+            string partialFieldName = _partialFieldName;
             this.tRecBuffer = this.tRecBuffer;
-        }
+            _partialFieldName = partialFieldName;
+        }
+    }
+
+    /// <summary>
+    /// When on, a record that ends inside a fixed field keeps the characters present for that
+    /// field. When off, the default, they are dropped and the field is left blank. For example, a
+    /// record of just "A12" gives AccidentNum the text "A12" only when this is on.
+    /// Set it before assigning tRecBuffer: dropped text cannot be recovered afterwards. It is not
+    /// serialized.
+    /// </summary>
+    public bool KeepPartialFields
+    {
+        get { return _keepPartialFields; }
+        set { _keepPartialFields = value; }
+    }
+
+    /// <summary>
+    /// Name of the fixed field that the last record assigned to tRecBuffer ended inside, or an
+    /// empty string when it ended between fields or was complete. It is set whether or not
+    /// KeepPartialFields is on. A kept value may be incomplete: a two-character code can come back
+    /// as one character.
+    /// </summary>
+    public string PartialFieldName
+    {
+        get { return _partialFieldName ?? string.Empty; }
     }
 
     public int tFieldCount
@@ -312,15 +354,17 @@
             // 515-character record gives VarPortion its last 5 characters. A record of exactly 510
             // leaves VarPortion empty, because the cursor passes the end after Filler.
             PrepGetField(value);
+            _partialFieldName = string.Empty;
             for (short fieldNbr = 0; fieldNbr <= this.tFieldCount - 1; fieldNbr++)
             {
                 // Parsed slices pass through tSetFieldValue and so through the property setters,
                 // which apply truncation and AutoTrimFields. A null or short record yields empty
-                // strings for the fields GetField cannot read, rather than throwing.
+                // strings for the fields GetField cannot read, rather than throwing. The field a
+                // short record ends inside keeps its text only when KeepPartialFields is on.
                 if (this.tFieldName(fieldNbr) != "VarPortion")
-                    this.tSetFieldValue(fieldNbr, GetField(this.tFieldLength(fieldNbr)));
+                    this.tSetFieldValue(fieldNbr, GetField(this.tFieldName(fieldNbr), this.tFieldLength(fieldNbr)));
                 else if (this.tFieldName(fieldNbr) == "VarPortion")
-                    this.tSetFieldValue(fieldNbr, GetField(-1));
+                    this.tSetFieldValue(fieldNbr, GetField(this.tFieldName(fieldNbr), -1));
             }
         }
     }
@@ -1061,10 +1105,11 @@
 
     /// <summary>
     /// Each field is set to empty through its setter. With AutoTrimFields off, each fixed field
-    /// becomes spaces of its width and VarPortion becomes empty.
+    /// becomes spaces of its width and VarPortion becomes empty. PartialFieldName becomes empty too.
     /// </summary>
     public void tClearRec()
     {
+        _partialFieldName = string.Empty;
         for (short fieldNumber = 0; fieldNumber <= this.tFieldCount; fieldNumber++)
             tSetFieldValue(fieldNumber, string.Empty);
     }
@@ -1136,7 +1181,11 @@
         _nextStartField = 1;
     }
 
-    private string GetField(short fieldLength)
+    /// <summary>
+    /// Returns the next fieldLength characters, or the rest of the text when fieldLength is -1.
+    /// fieldName is only used to note the field a short record ends inside.
+    /// </summary>
+    private string GetField(string fieldName, short fieldLength)
     {
         string theField = string.Empty;
         try
@@ -1147,18 +1196,34 @@
             {
                 if (fieldLength > 0)
                 {
-                    // Substring throws when fewer than fieldLength characters remain, so a partial
-                    // trailing field is dropped rather than shortened, and the catch ends the
-                    // parse. In a 100-character record, RoadSurfaceDesc needs offsets 92 to 116,
-                    // so it and every later field come back empty.
-                    theField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-
-                    _nextStartField = (short)(_nextStartField + fieldLength);
-
-                    // Passing the end marks the text as used up, which is why a record of exactly
-                    // 510 characters leaves VarPortion empty.
-                    if (_nextStartField > _recordToSplit.Length)
+                    int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                    if (charsLeft < fieldLength)
+                    {
+                        // The text ends inside this field. In a 100-character record,
+                        // RoadSurfaceDesc needs offsets 92 to 116 and only 8 characters are there:
+                        // they are returned when KeepPartialFields is on and dropped otherwise.
+                        // An empty record has no characters left, so no field is named for it.
+                        if (charsLeft > 0)
+                        {
+                            _partialFieldName = fieldName;
+                            if (_keepPartialFields)
+                                theField = _recordToSplit.Substring(_nextStartField - 1);
+                        }
+
+                        // Every later field comes back empty.
                         _nextStartField = -1;
+                    }
+                    else
+                    {
+                        theField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+
+                        _nextStartField = (short)(_nextStartField + fieldLength);
+
+                        // Passing the end marks the text as used up, which is why a record of
+                        // exactly 510 characters leaves VarPortion empty.
+                        if (_nextStartField > _recordToSplit.Length)
+                            _nextStartField = -1;
+                    }
                 }
                 else
                 {
@@ -1172,7 +1237,7 @@
         }
         catch
         {
-            // A null record also lands here, from the Substring call on null. Parsing null
+            // A null record lands here, from reading the length of null. Parsing null
             // therefore clears every field just as parsing an empty string does.
             _nextStartField = -1;
             return string.Empty;
